The attendance-hours chart always combines manually entered attendance and attendance created from a to-do list report. Someone who wants to look at only one of them cannot ask for it, and `totalCount` always mixes the two sums.

Let the grid filter carry an optional `AttendanceEvent` entry holding the name of one of these two events, in any letter case. The chart rows and the total should then cover that event only. A missing or empty entry must keep today's result, and an unknown name should be answered with a 400 that says so.

The choice of events is fixed in the code today. `eventIds` always receives the ids of both `AttendanceManualEntered` and `ToDoListAttendanceReportCreated`, and the runtime's event list is narrowed to those two. Nothing the caller sends affects that step. The stacked bars therefore always carry both legends, and the summed `totalCount` covers both kinds of attendance. A user who only wants to check manual entries has to pick them out of the chart by eye, and has no total for them alone.

The filter already transports everything else as key=value strings read through `GetSearchValue`, so one more optional entry is the natural place for this choice. A separate query parameter on the action would also work, but it would split the search criteria over two channels. I name the entry `AttendanceEvent` and let its value be the event's own name, because those names are already what `messageManualInput` and `toDoListAttendance` put into the chart as legends. A client can thus send back the text it receives.

The translation from text to events goes into a small helper, `GetSelectedAttendanceEvents`, next to `GetSearchValue`. It compares the text with the names of the two events this chart supports and returns the matching one. I prefer that to `Enum.TryParse`, which the code uses for `MonitoringControlType`. `VGPredefinedMessageId` probably holds many messages that have nothing to do with attendance, and parsing against the whole type would accept them, as well as plain numbers. Checking against the supported list rejects both.

The comparison ignores letter case. This is more lenient than the `Enum.TryParse` call for the control type, which has no ignore-case argument and is therefore case-sensitive. For a name that a client may type into a query string I see no benefit in strictness, and the two names differ by far more than case, so there is no ambiguity.

A missing entry and an empty one such as `AttendanceEvent=` both mean no restriction. The empty form is what a form with a cleared selection would plausibly send, and turning that into an error would be unhelpful. Any other text that matches neither name throws a `VGInvalidOperationException`, in the same way as an unparsable control type. Falling back to both events in that case would be worse, because the caller would read a combined total as the total of one event.

The choice has to reach two steps. The first is the construction of `eventIds`, which becomes a projection of the selected events, so only their series are built and requested. The second is the pair of basic rows at `TimeSpan.Zero`, which are added today whenever there is a graph. If I left them alone, a request for manual entries would still return a zero row for the to-do list event, and that legend would probably still show up in the chart. Each basic row therefore depends on whether its event is selected. The colour registrations stay as they are, since they only map an event to a colour and add no rows to `chartData`.

Take a filter with valid dates, a valid control type and `AttendanceEvent=AttendanceManualEntered`. Under the present lines `eventIds` holds two ids, and a non-null graph starts `chartData` with two zero rows, one per event. Under the new lines `eventIds` holds one id, and `chartData` starts with a single zero row named `AttendanceManualEntered`. With `AttendanceEvent=Manual`, the present lines still select both events, whereas the new lines throw and the caller gets a 400 with the message "Could not parse AttendanceEvent."

Without the entry, the helper returns both events in the order in which their ids are added today, manual entries first. The ids, the basic rows and their order are then the same as now. The default is set next to the other defaults, before the filter is read, so a request with an empty filter also gets both events. The new entry is read only after the control type has been parsed, so a request with a bad control type still fails with the message it gets today.

One point still has to be checked in the monitoring service. If the selected event is not among the runtime's event ids, the list of series passed on is empty. That can already happen today when neither event is registered, but a selection makes it somewhat more likely. The service probably returns a graph without points in that case. If it treated an empty list as "everything", the selection would not hold, and the service would be the place to settle that.

A test should pin down four things: no entry and an empty entry both give two basic rows and request both events; each of the two names, also in lower case, gives one basic row and requests one event; an unknown name gives a 400 with the new message; and `totalCount` covers only the points of the selected event. The comments that speak of both events or both names need to follow the new behaviour as well, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Serves the chart data for attendance-hours monitoring as a JSON LoadResult.
  * GetAttendanceHoursMonitoringData reads key=value strings from the grid filter through
- * GetSearchValue and settles a date range, application, user and control type. It then builds one
- * graph series per attendance event and asks the runtime monitoring service for a graph. The
+ * GetSearchValue and settles a date range, application, user, control type and the attendance
+ * events to chart. It then builds one graph series per selected attendance event and asks the
+ * runtime monitoring service for a graph. The
  * graph's data points are flattened into stacked-bar rows keyed by time of day and legend, and the
  * sum of all point values becomes totalCount. Any failure along the way is traced and answered
  * with a 400 carrying the exception message.
@@ -68,6 +69,34 @@
 
             return entity.Substring(entity.IndexOf("=") + 1);
         }
+
+        /// <summary>
+        /// Returns the attendance events to chart for the value of the optional AttendanceEvent
+        /// filter entry. A null or empty value selects both supported events; otherwise the value
+        /// must be the name of one of them, ignoring case, and any other text throws.
+        /// </summary>
+        private List<VGPredefinedMessageId> GetSelectedAttendanceEvents(string attendanceEvent)
+        {
+            List<VGPredefinedMessageId> supportedEvents = new List<VGPredefinedMessageId>();
+            supportedEvents.Add(VGPredefinedMessageId.AttendanceManualEntered);
+            supportedEvents.Add(VGPredefinedMessageId.ToDoListAttendanceReportCreated);
+
+            if (string.IsNullOrEmpty(attendanceEvent))
+            {
+                return supportedEvents;
+            }
+
+            List<VGPredefinedMessageId> selectedEvents = supportedEvents
+                .Where(x => string.Equals(x.ToString(), attendanceEvent, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (selectedEvents.Count == 0)
+            {
+                throw new VGInvalidOperationException("Could not parse AttendanceEvent.");
+            }
+
+            return selectedEvents;
+        }
         #endregion Private methods
 
         #region Public methods
@@ -99,6 +128,8 @@
                 userId = null;
                 applicationId = Guid.Empty;
                 monitoringControlType = default(MonitoringControlType);
+                // Both attendance events are charted unless the filter names one of them.
+                List<VGPredefinedMessageId> attendanceEvents = GetSelectedAttendanceEvents(null);
                 // Default range when the filter is empty runs from midnight five days before today
                 // (UTC) to 23:59:59 today, so a request at 14:30 on day D covers D-5 00:00 through
                 // D 23:59:59, six calendar days.
@@ -150,6 +181,10 @@
                     {
                         throw new VGInvalidOperationException("Could not parse MonitoringControlType.");
                     }
+
+                    // AttendanceEvent is optional: a missing or empty entry keeps both events, and
+                    // an unknown name throws.
+                    attendanceEvents = GetSelectedAttendanceEvents(GetSearchValue(filterValues, "AttendanceEvent"));
                 }
 
                 // Period views need an application and UserActivity views need a user; other
@@ -171,11 +206,9 @@
 
                 result = new LoadResult();
 
-                // Only these two attendance events feed the chart, so the runtime's full event
-                // list is narrowed to entries with these ids.
-                List<int> eventIds = new List<int>();
-                eventIds.Add((int)VGPredefinedMessageId.AttendanceManualEntered);
-                eventIds.Add((int)VGPredefinedMessageId.ToDoListAttendanceReportCreated);
+                // Only the selected attendance events feed the chart, so the runtime's full event
+                // list is narrowed to entries with their ids.
+                List<int> eventIds = attendanceEvents.Select(x => (int)x).ToList();
 
                 List<VGEventId> events = VGWebConsoleManager.Runtime.Event.GetAllEventIds().FindAll(x => eventIds.Contains(x.EventId)).ToList();
 
@@ -211,14 +244,20 @@
                     MonitoringChartStackedBarModel monitoringChartSerie = new MonitoringChartStackedBarModel();
                     monitoringChartSerie.Title = graph.Title;
                     // Each event gets a fixed legend colour, and the zero rows added next sit at
-                    // TimeSpan.Zero under the event names, so both names are in the data even when
-                    // the graph has no points.
+                    // TimeSpan.Zero under the names of the selected events, so those names are in
+                    // the data even when the graph has no points.
                     monitoringChartSerie.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.ToDoListAttendanceReportCreated, "#34A853"));
                     monitoringChartSerie.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.AttendanceManualEntered, "#FF2A55"));
 
-                    //Add the basic info to the list
-                    chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, messageManualInput, 0));
-                    chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, toDoListAttendance, 0));
+                    //Add the basic info of the selected events to the list
+                    if (attendanceEvents.Contains(VGPredefinedMessageId.AttendanceManualEntered))
+                    {
+                        chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, messageManualInput, 0));
+                    }
+                    if (attendanceEvents.Contains(VGPredefinedMessageId.ToDoListAttendanceReportCreated))
+                    {
+                        chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, toDoListAttendance, 0));
+                    }
 
                     MonitoringChartStackedBar chartStackedBarMUsed = null;
                     string chartType = null;
